The test mail server only handles a smooth delivery. If a client closes its connection partway through a mail's text, the server loops forever on that mail. Recipients of an abandoned mail turn up on the next one, a mail without any accepted recipient is still kept, doubled leading dots stay in the text, and a mail without a subject line raises an exception. Make it keep only complete mails, each with its own recipients as clean addresses and its text as written, accept mails without a subject, and let tests check the envelope sender too. Ordinary deliveries must read as before.

The sink exists so that tests can ask what the service sent, so its worth depends on every kept mail being one that a real server would have accepted, with the right recipients and the right text. Converse gets there when a client sends recipients, then DATA, then the text and its closing dot. It goes wrong as soon as the session leaves that path, and it does so quietly, which is the worst way for a test helper to fail.

The most serious case is the loop that reads the text. It runs while ReadLine gives something other than a single dot. When the client closes the connection in an orderly way before that dot, ReadLine gives null, and null is not equal to the dot either. The loop then appends nothing plus a newline, asks again, gets null again, and carries on while the StringBuilder grows. The thread never comes back from that conversation, so a test that breaks a delivery halfway probably shows up as a hang or as exhausted memory somewhere else.

Take a session whose text is the line "Subject: Test" followed by a close. Under the present lines the builder holds "Subject: Test\n", then "Subject: Test\n\n", and so on without end, and no mail is ever stored. What I want is that reading stops at the null, nothing is kept, and the conversation ends. An incomplete mail was never confirmed to the client, so handing it to a test as a received mail would be false.

For that I move the reading of the text into a method of its own, ReadText, which returns the whole text at the dot and null when the input runs out first. A second condition in the existing loop would also stop the spinning, but the code after it would then still have to work out which of the two endings it met. With a null result that question is answered in one place, and Converse simply returns. There is no point in sending 250 for a mail that was cut off.

The same method is the natural home for dot transparency. In SMTP a client puts an extra dot before any text line that begins with a dot, so that the line cannot be mistaken for the end, and the server takes it off again. The present loop appends each line as it arrives. The text lines "Subject: Test", an empty line and "..5 of 10" are kept today with both dots in the last line, although the sender wrote ".5 of 10". With the new reading the kept line is ".5 of 10".

The order matters here. The doubling is done on the lines as transmitted, which means after the quoted-printable encoding, so it has to be undone before Decode joins soft-broken lines. If an encoded line ends in "=" and the next one arrives as "..5", joining first would bury the extra dot in the middle of a line, where nothing could tell it from a real one. ReadText therefore strips it per line, and Decode still receives lines joined with a plain newline, as it does now.

The second group of problems concerns what belongs to one mail. The recipient list is replaced only after a mail has been stored. If a client names a recipient and then gives up with RSET, or starts over with another MAIL FROM, the old recipient stays. With RCPT TO:<b>, RSET, MAIL FROM:<a>, RCPT TO:<c> and DATA, the stored mail lists b and c today, and it should list only c. I clear the state on RSET, on MAIL FROM, and on HELO or EHLO, since a fresh greeting also abandons whatever was begun. All of them still get the 250 answer they get now.

Refusal has a gap as well. While Refuse is set, each RCPT line is answered with 550 and not added, but a following DATA is still accepted, and a mail with an empty recipient list ends up in the store. That contradicts the description of a server that takes no mail. I answer DATA with 554 when no recipient has been accepted, and go on to the next command. Because 354 is not sent, a correct client does not send the text. If some recipients were accepted before Refuse was switched on, the mail is still taken for those, which matches the setting being read on each RCPT line.

I considered testing Refuse itself at DATA instead of counting recipients. That would turn away a mail whose recipients had already been accepted, which changes behaviour nobody asks to change, and it would still let through a mail from a client that never names a recipient. The count covers both situations with one condition.

The envelope sender is currently answered with 250 and forgotten. A test can at most look at a From header in the text, and that is a different thing from the address a server sees in MAIL FROM. Since I have to notice that command anyway to start a mail, I keep the address and give SinkMail a From property beside To. The constructor takes it as an optional last parameter, so a call with only recipients and text still compiles and gets an empty sender. An empty reverse path, MAIL FROM:<>, gives the same empty string.

Both commands can carry parameters after the address, and the present extraction copes badly with them. RCPT TO:<b> NOTIFY=NEVER gives "b> NOTIFY=NEVER" today, because trimming only touches the two ends. A small shared method, Address, takes what follows the first colon, cuts it at the closing bracket if there is one, and trims as before. That line then gives "b", while "RCPT TO: <x>" still gives "x" and an address without brackets passes through unchanged.

SinkMail has its own trap. The subject is found with First over all lines, so a mail without a subject line throws while it is being stored, on the sink's thread and before the 250 is sent. Unless something there catches that type, it probably ends the whole test process. There is also the milder case where a body line starting with "Subject: " is taken for the header. I look only at lines before the first blank one and fall back to an empty subject. For a normal mail the same line is found and the same nine characters are cut off.

I leave two neighbouring matters alone. A long subject that is folded over several lines still yields its first line only, and commands are still matched in upper case. Neither is needed to keep mails apart or complete, and changing the subject result could upset existing expectations. The service tests read mails through Take and switch Refuse on and off, and neither use needs to change. The mail is also still stored before the 250 goes out, so a test that waits for the send to finish finds it.

Tests worth having would speak to the port directly, because an ordinary mail client does not produce these sessions on demand. One should close after half a text and then deliver a second mail, expecting only the second from Take. Others should cover RSET between two recipients, DATA after a refusal with a 554 answer and an empty Take, a line with a doubled dot, a sender with a trailing parameter, and a mail with no subject whose body contains a "Subject: " line, which should give an empty Subject.

@@ -11,7 +11,7 @@
 
 namespace Draderel.Tests
 {
-    /// <summary>A local SMTP server for the tests: keeps each mail's recipients, subject and text (quoted-printable decoded).</summary>
+    /// <summary>A local SMTP server for the tests: keeps each complete mail's sender, recipients, subject and text (quoted-printable decoded).</summary>
     public sealed class SmtpSink : IDisposable
     {
         /// <summary>
@@ -34,7 +34,10 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        /// <summary>Refuses every recipient, like a server that takes no mail.</summary>
+        /// <summary>
+        /// Refuses every recipient, like a server that takes no mail. A mail left without any
+        /// recipient is refused at DATA and not kept.
+        /// </summary>
         public bool Refuse { get; set; }
 
         /// <summary>The mails received since the last call.</summary>
@@ -82,16 +85,26 @@
         }
 
         /// <summary>
-        /// Plays the server side of one SMTP session: it greets, collects recipients until DATA,
-        /// stores the mail, and answers 250 to every other command.
+        /// Plays the server side of one SMTP session: it greets, collects the sender and the
+        /// recipients until DATA, stores the mail once its text is complete, and answers 250 to
+        /// every other command. DATA without an accepted recipient is answered with 554, and a
+        /// client that goes away in the middle of the text leaves no mail behind.
         /// </summary>
         private void Converse(TextReader reader, TextWriter writer)
         {
             writer.WriteLine("220 sink");
+            var from = "";
             var to = new List<string>();
             string line;
             while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
             {
+                // A new sender, a reset and a new greeting each abandon the mail begun before, so
+                // its recipients must not turn up on the next one.
+                if (line.StartsWith("MAIL FROM:") || line.StartsWith("RSET") || line.StartsWith("HELO") || line.StartsWith("EHLO"))
+                {
+                    from = line.StartsWith("MAIL FROM:") ? Address(line) : "";
+                    to = new List<string>();
+                }
                 // Refuse is read on each RCPT line, so setting it mid-session affects later
                 // recipients; a refused recipient is not added to the list.
                 if (line.StartsWith("RCPT TO:") && Refuse)
@@ -101,30 +114,73 @@
                 }
                 if (line.StartsWith("RCPT TO:"))
                 {
-                    // Substring(8) drops "RCPT TO:", and the trim removes spaces and angle
-                    // brackets, so "RCPT TO: <x>" gives "x".
-                    to.Add(line.Substring(8).Trim(' ', '<', '>'));
+                    to.Add(Address(line));
                 }
                 if (line == "DATA")
                 {
+                    // Without the 354 the client does not send the text, so the next line read is
+                    // a command again.
+                    if (to.Count == 0)
+                    {
+                        writer.WriteLine("554 no valid recipients");
+                        continue;
+                    }
                     writer.WriteLine("354 go on");
-                    var text = new StringBuilder();
-                    while ((line = reader.ReadLine()) != ".")
-                    {
-                        // Lines are joined with a plain \n rather than CRLF; Decode's soft-break
-                        // removal and SinkMail's Split('\n') both depend on that.
-                        text.Append(line).Append('\n');
+                    var text = ReadText(reader);
+                    if (text == null)
+                    {
+                        // The client is gone: the mail is incomplete and nobody awaits an answer.
+                        return;
                     }
                     lock (mails)
                     {
-                        mails.Add(new SinkMail(to, Decode(text.ToString())));
+                        mails.Add(new SinkMail(to, Decode(text), from));
                     }
                     // A new list is started because SinkMail keeps the reference it was given.
+                    from = "";
                     to = new List<string>();
                 }
                 writer.WriteLine("250 OK");
             }
             writer.WriteLine("221 bye");
+        }
+
+        /// <summary>
+        /// Reads the text of one mail up to the line that holds a single dot; null when the
+        /// connection ends before that line.
+        /// </summary>
+        private static string ReadText(TextReader reader)
+        {
+            var text = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".")
+                {
+                    return text.ToString();
+                }
+                // The client puts an extra dot before a line that begins with one. It comes off
+                // here, before Decode joins soft-broken lines and hides where a line began.
+                if (line.StartsWith("."))
+                {
+                    line = line.Substring(1);
+                }
+                // Lines are joined with a plain \n rather than CRLF; Decode's soft-break
+                // removal and SinkMail's Split('\n') both depend on that.
+                text.Append(line).Append('\n');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO line, without brackets and without parameters
+        /// after it: "RCPT TO: &lt;x&gt;" and "RCPT TO:&lt;x&gt; NOTIFY=NEVER" both give "x".
+        /// </summary>
+        private static string Address(string line)
+        {
+            var address = line.Substring(line.IndexOf(':') + 1);
+            var end = address.IndexOf('>');
+            return (end < 0 ? address : address.Substring(0, end)).Trim(' ', '<', '>');
         }
 
         /// <summary>
@@ -139,14 +195,20 @@
 
     public class SinkMail
     {
-        public SinkMail(List<string> to, string text)
-        {
+        public SinkMail(List<string> to, string text, string from = "")
+        {
+            From = from;
             To = to;
             Text = text;
             // The subject comes from the first line starting "Subject: ", and 9 is that prefix's
-            // length; First throws if no such line exists.
-            Subject = text.Split('\n').First(l => l.StartsWith("Subject: ")).Substring(9);
-        }
+            // length. Only the headers, which end at the first blank line, are searched; a mail
+            // without a subject line gets an empty subject.
+            var headers = text.Split('\n').TakeWhile(l => l != "");
+            Subject = (headers.FirstOrDefault(l => l.StartsWith("Subject: ")) ?? "Subject: ").Substring(9);
+        }
+
+        /// <summary>The sender named in MAIL FROM, which need not match the From header; empty if none was named.</summary>
+        public string From { get; }
 
         public List<string> To { get; }
 
